Registration today hands every path and scene name straight to the engine, however often it comes up. A mirrored track registers its shared icon and details a second time with fresh materials. The challenge scenes are registered again on top of the track scenes. Nothing notices when two different things claim one name, such as a data scene named like a fixed scene, or a car prefab colliding with a title car. Each name should be registered once per call and bound to one kind of thing. A real clash should stop registration with an error that names the path and both claimants.

Register walks through the file's own tables, then the fixed prefabs and scenes, then what the game data names. Every step calls Resources.Register, Resources.RegisterPrefab or Engine.RegisterScene directly, and nothing records what has already been handed over. The comments in the track loop say so openly. A mirrored scene such as "easy_01_m" registers "Materials/UI/ui_track_easy_01" a second time with a new material. The challenge loop registers its scenes "again with the same builder." Those repeats are harmless but wasteful. The deeper weakness is that the same blindness covers real clashes. If the data named a track scene "Title", Engine.RegisterScene("Title", Race) would run after the fixed Title scene and probably replace it without a word. If a car's data.prefab matched a title car, "Prefabs/Cars/..." would be claimed by both Art and Car builders. Which one wins would depend only on order.

What I want is a record that lives for one call. Each resource path and each scene name maps to a short description of what holds it: "AudioClip", "Material", "prefab Car", "prefab Decal", or for scenes the builder's name, such as "Title" or "Race". Resource paths and scene names go in two separate dictionaries. They are separate namespaces, so a scene may share its name with a resource path without that being a clash. The dictionaries are locals of Register rather than statics. Register is called from the program's start and from the test code. A test may well call it again on a freshly reset engine, and a static record would then make the first Own throw and leave the engine empty.

Two rules follow from where the names come from. Paths the file names itself, in Clips, Materials, Sounds, TitleCars, the fixed prefabs and the four fixed scenes, are under our control and never meant to repeat. Any second use of one is a mistake in this file, so it throws. Paths the game data names do repeat by design: mirrored tracks share icons, and challenge scenes are track scenes. For those, a repeat with the same kind returns quietly and the first registration stays. A repeat with a different kind throws. So I need two helpers. Claim returns true the first time, false for a same-kind repeat, and throws for a different kind. Own wraps Claim, throws on the false case too, and returns the key. That way it can sit inline as the path argument, for example Resources.RegisterPrefab(Own(resources, "Prefabs/LoadingFader", "prefab LoadingFader"), LoadingFader). I like that inline form. Each fixed path is still written exactly once, and a separate list of paths to claim would drift from the calls.

For the data-driven places the inline trick does not work, because a false result has to skip the registration. There I write if (Claim(...)) before the call. Where the path is computed, as for the track icon and details and the car prefab, I compute it once into a local so the claim and the registration cannot disagree. The locals are named icon, details and carPath. They sit in loop bodies where no enclosing scope uses those names, so C#'s rule against shadowing an outer local is not an issue.

I considered comparing the builders themselves rather than names: the delegate for a scene, the lambda for a prefab. That fails for the prefab lambdas. Every pass makes a fresh closure, so two claims that mean the same thing would never compare equal. It would also tie the helpers to whatever delegate type RegisterPrefab and RegisterScene take, which this file never spells out. A kind string says what matters, stays readable in the exception message, and leaves both engine calls exactly as they are typed today.

The kind strings have to be chosen so that legitimate repeats match and clashes do not. Car prefabs use "prefab Car". The path is "Prefabs/Cars/" plus data.prefab, so two cars reaching one path must have the same prefab name and would build the same car. The title cars use "prefab Art", so a car path that collides with a title car throws. Decals use "prefab Decal" and paints use "Material". Track scenes and challenge scenes both claim "Race", which is exactly what lets the challenge loop fall through quietly.

Take the mirrored example. Today the pass for the mirrored scene calls Resources.Register("Materials/UI/ui_track_easy_01", new Material()) a second time, after the plain scene's pass has already registered that path. Under the new lines, the first pass's claim adds the path as "Material" and registers it. The second pass finds "Material" already held, Claim returns false, and the first material stays. For a challenge scene that is already a track scene, Claim(scenes, scene, "Race") finds "Race" and nothing is registered again. A challenge scene that no level names would still be claimed and registered there for the first time, as today.

Now take the clash. Suppose the data gave a track scene the name "Title". Today that scene would quietly go to Race. Under the new lines, Claim(scenes, "Title", "Race") finds "Title" held. It throws an InvalidOperationException with the message Scenes.Register: "Title" is registered as Title and as Race. A repeated fixed path gets its own message, "is registered twice as" plus the kind, so the two mistakes read differently.

There is one more check I want at the end. Every Button loads Click and casts the result to AudioClip when a scene is built, long after Register returns. The doc on Click relies on Click heading Clips. An Expect helper checks, after everything is registered, that Click is claimed as "AudioClip". It throws with the path and either "never registered" or the kind that holds it instead. With the current table this always passes. It turns a future mistake in Clips into an error from Register rather than from the first scene with a button.

Comments that the new behaviour makes false have to be mended. The track loop no longer registers the icon a second time. The challenge loop no longer registers scenes again. The doc on Register gains a description of the rules, and the doc on Click mentions the final check. The comments on the sound loop, the panels, the DebugText and ShadowQuad prefabs and the RaceLoad scene stay as they are, because their code still does what they say.

Several things a caller might notice change. Register can now throw, but only on a clash, a repeated fixed path or a missing or wrongly held click clip, none of which the current tables contain. As far as I can tell the game's data does not contain one either, though that depends on TheGame's tables and still has to be checked by running Register once. A repeated data path now keeps its first registration instead of receiving a second object. Both are blank placeholders, so anything that loads a track icon gets an equivalent material. The order of registration and every path and scene name stay the same.

A test should pin down four things. A second call to Register after an engine reset still registers everything, which guards the per-call record. After Register, the mirrored icon path loads the same material object no matter how many scenes name it. Loading a challenge scene builds the race scene as before. The clash paths deserve direct tests of the helpers: a same-kind repeat returns false, a different kind throws with both kinds in the message, Own throws on any repeat, and Expect throws for a missing or wrongly held key.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Path of the click clip that every Button loads for its AudioSource. It heads Clips, so the
-	/// first loop of Register adds it before any button is built.
+	/// first loop of Register adds it before any button is built, and Register checks at its end
+	/// that the path is held by an AudioClip.
 	/// </summary>
 	const string Click = "Audios/SFX/UI/click";
 
@@ -50,43 +51,55 @@
 	/// Registers in this order: resources, then prefab builders, then scenes, then whatever the
 	/// game data names. The builders are passed as delegates, so their bodies do not run here. That
 	/// is why a builder may load a path registered anywhere in this method.
+	/// Each resource path and each scene name is registered at most once per call, and each is
+	/// claimed for one kind of thing: a clip, a material, a prefab of one builder or a scene of one
+	/// builder. A path that this file names itself may not repeat at all. A path that the game data
+	/// names may repeat for the same kind, and the first registration stays. Any claim for a second
+	/// kind throws an InvalidOperationException that gives the path and both kinds.
 	/// </summary>
 	public static void Register()
 	{
-		foreach (string path in Clips) Resources.Register(path, new AudioClip());
-		foreach (string path in Materials) Resources.Register(path, new Material());
+		// The claims live only for this call, so a second call, for example on a fresh engine,
+		// registers everything again. Resource paths and scene names are claimed apart, so a
+		// scene may share its name with a resource.
+		Dictionary<string, string> resources = new Dictionary<string, string>();
+		Dictionary<string, string> scenes = new Dictionary<string, string>();
+		// The file's own paths go through Own, which throws on any second use of one.
+		foreach (string path in Clips) Resources.Register(Own(resources, path, "AudioClip"), new AudioClip());
+		foreach (string path in Materials) Resources.Register(Own(resources, path, "Material"), new Material());
 		// Both sound and clip are new on each pass, so each prefab's lambda builds its own sound
 		// with its own clip.
 		foreach (string sound in Sounds)
 		{
 			string clip = "Audios/SFX/Cars/" + sound;
-			Resources.Register(clip, new AudioClip());
-			Resources.RegisterPrefab("Prefabs/Audios/" + sound, () => Sound(sound, clip));
+			Resources.Register(Own(resources, clip, "AudioClip"), new AudioClip());
+			Resources.RegisterPrefab(Own(resources, "Prefabs/Audios/" + sound, "prefab Sound"), () => Sound(sound, clip));
 		}
 		// For example, "Prefabs/Cars/TitleMinicR01" builds a placeholder named "TitleMinicR01".
-		foreach (string car in TitleCars) Resources.RegisterPrefab("Prefabs/Cars/" + car, () => Art(car));
-
-		Resources.RegisterPrefab("Prefabs/LoadingFader", LoadingFader);
+		foreach (string car in TitleCars) Resources.RegisterPrefab(Own(resources, "Prefabs/Cars/" + car, "prefab Art"), () => Art(car));
+
+		Resources.RegisterPrefab(Own(resources, "Prefabs/LoadingFader", "prefab LoadingFader"), LoadingFader);
 		// DebugText has a GUIText and no renderer, so Look prints its text but no material.
-		Resources.RegisterPrefab("Prefabs/DebugText", () => { GameObject go = Obj("DebugText"); go.AddComponent<GUIText>(); return go; });
+		Resources.RegisterPrefab(Own(resources, "Prefabs/DebugText", "prefab DebugText"), () => { GameObject go = Obj("DebugText"); go.AddComponent<GUIText>(); return go; });
 		// The shadow's car field stays unset here.
-		Resources.RegisterPrefab("Prefabs/Effects/ShadowQuad", () => { GameObject go = Art("ShadowQuad"); go.AddComponent<CarShadow>(); return go; });
-		Resources.RegisterPrefab("Prefabs/UI/ControllerHUD", ControllerHUD);
+		Resources.RegisterPrefab(Own(resources, "Prefabs/Effects/ShadowQuad", "prefab ShadowQuad"), () => { GameObject go = Art("ShadowQuad"); go.AddComponent<CarShadow>(); return go; });
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/ControllerHUD", "prefab ControllerHUD"), ControllerHUD);
 		// The three panels differ only in their pads: two, three or four buttons, laid out left to
 		// right by Panel.
-		Resources.RegisterPrefab("Prefabs/UI/ControllerPanel_Mobile", () => Panel("PadAccel", "PadBrake"));
-		Resources.RegisterPrefab("Prefabs/UI/ControllerPanel_SliderPad", () => Panel("PadSlider", "PadAccel", "PadBrake"));
-		Resources.RegisterPrefab("Prefabs/UI/ControllerPanel", () => Panel("PadLeft", "PadRight", "PadAccel", "PadBrake"));
-		Resources.RegisterPrefab("Prefabs/UI/RaceResultScreen", RaceResultScreen);
-		Resources.RegisterPrefab("Prefabs/UI/TutorialExOverlay", TutorialExOverlay);
-		Resources.RegisterPrefab("Prefabs/UI/TutorialIndicator", () => Art("TutorialIndicator"));
-
-		// Scene builders are stored by name. Player's Main loads "Title" first.
-		Engine.RegisterScene("Title", Title);
-		Engine.RegisterScene("TrackSelection", TrackSelection);
-		Engine.RegisterScene("Scores", Scores);
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/ControllerPanel_Mobile", "prefab Panel"), () => Panel("PadAccel", "PadBrake"));
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/ControllerPanel_SliderPad", "prefab Panel"), () => Panel("PadSlider", "PadAccel", "PadBrake"));
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/ControllerPanel", "prefab Panel"), () => Panel("PadLeft", "PadRight", "PadAccel", "PadBrake"));
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/RaceResultScreen", "prefab RaceResultScreen"), RaceResultScreen);
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/TutorialExOverlay", "prefab TutorialExOverlay"), TutorialExOverlay);
+		Resources.RegisterPrefab(Own(resources, "Prefabs/UI/TutorialIndicator", "prefab Art"), () => Art("TutorialIndicator"));
+
+		// Scene builders are stored by name. Player's Main loads "Title" first. Each scene is
+		// claimed under the name of its builder, so a data scene with one of these names throws.
+		Engine.RegisterScene(Own(scenes, "Title", "Title"), Title);
+		Engine.RegisterScene(Own(scenes, "TrackSelection", "TrackSelection"), TrackSelection);
+		Engine.RegisterScene(Own(scenes, "Scores", "Scores"), Scores);
 		// RaceLoad is a scene with one object that holds the RaceLoad script.
-		Engine.RegisterScene("RaceLoad", () => Obj("RaceLoad").AddComponent<RaceLoad>());
+		Engine.RegisterScene(Own(scenes, "RaceLoad", "RaceLoad"), () => Obj("RaceLoad").AddComponent<RaceLoad>());
 
 		// The game's data names the cars, their paints and the race scenes.
 		TheGame game = TheGame.Instance;
@@ -100,9 +113,12 @@
 			TheGame._CarData data = game.GetCarData(car);
 			// Only paint 0 of each car is registered.
 			TheGame._PaintData paint = game.GetCarPaint(car, 0);
-			Resources.RegisterPrefab("Prefabs/Cars/" + data.prefab, () => Car(data.prefab));
-			Resources.Register(paint.material, new Material());
-			Resources.RegisterPrefab(paint.prefab, () => Art("Decal"));
+			// The data may name one path for two cars. The first registration stays as long as both
+			// want the same kind there; a car prefab that lands on a title car's path throws.
+			string carPath = "Prefabs/Cars/" + data.prefab;
+			if (Claim(resources, carPath, "prefab Car")) Resources.RegisterPrefab(carPath, () => Car(data.prefab));
+			if (Claim(resources, paint.material, "Material")) Resources.Register(paint.material, new Material());
+			if (Claim(resources, paint.prefab, "prefab Decal")) Resources.RegisterPrefab(paint.prefab, () => Art("Decal"));
 		}
 		// Runs over levels LEVEL_EASY (1) to LEVEL_EXTRA (5).
 		for (int level = TheGame.LEVEL_EASY; level <= TheGame.LEVEL_EXTRA; level++)
@@ -114,20 +130,70 @@
 			// count. Easy has five scenes, so ids 0 to 4 are registered.
 			for (int id = 0; game.GetTrackData(level, id, ref track); id++)
 			{
-				// A mirrored scene shares its track's icon and details. So "easy_01_m" registers
-				// "Materials/UI/ui_track_easy_01" a second time, with a new material.
-				Resources.Register("Materials/UI/" + track.icon, new Material());
-				Resources.Register("Materials/UI/" + track.details, new Material());
+				// A mirrored scene shares its track's icon and details. So "easy_01_m" names
+				// "Materials/UI/ui_track_easy_01" a second time, and the material registered first
+				// for that path stays.
+				string icon = "Materials/UI/" + track.icon;
+				string details = "Materials/UI/" + track.details;
+				if (Claim(resources, icon, "Material")) Resources.Register(icon, new Material());
+				if (Claim(resources, details, "Material")) Resources.Register(details, new Material());
 				// Every track scene, mirrored or not, is built by the same Race.
-				Engine.RegisterScene(track.scene, Race);
+				if (Claim(scenes, track.scene, "Race")) Engine.RegisterScene(track.scene, Race);
 			}
 		}
 		List<string> tracks = new List<string>();
 		// Each successful call puts a new list in tracks, and the call returns false past the last
 		// challenge. The five challenge scenes are all track scenes already registered above, so
-		// they are registered again with the same builder.
+		// their claims find Race there already and nothing is registered again. A challenge scene
+		// that no level names is registered here for the first time.
 		for (int chall = 0; game.GetChallengeTracks(chall, ref tracks); chall++)
-			foreach (string scene in tracks) Engine.RegisterScene(scene, Race);
+			foreach (string scene in tracks)
+				if (Claim(scenes, scene, "Race")) Engine.RegisterScene(scene, Race);
+
+		// Every Button loads Click and casts it to AudioClip when its scene is built, long after
+		// this call. Checking the claim here makes a missing or wrongly typed click an error of
+		// Register rather than of the first scene with a button.
+		Expect(resources, Click, "AudioClip");
+	}
+
+	/// <summary>
+	/// Claims key for kind. Returns true the first time, when the caller should register it, and
+	/// false when the same kind holds it already, when the first registration stays. A claim for a
+	/// different kind throws, naming the key and both kinds.
+	/// </summary>
+	static bool Claim(Dictionary<string, string> claims, string key, string kind)
+	{
+		string held;
+		if (!claims.TryGetValue(key, out held))
+		{
+			claims.Add(key, kind);
+			return true;
+		}
+		if (held == kind) return false;
+		throw new System.InvalidOperationException("Scenes.Register: \"" + key + "\" is registered as " + held + " and as " + kind + ".");
+	}
+
+	/// <summary>
+	/// Claims a key that this file names itself. Such a key never repeats, so any second use
+	/// throws, even for the same kind. Returns the key, so the claim can stand in place of it.
+	/// </summary>
+	static string Own(Dictionary<string, string> claims, string key, string kind)
+	{
+		if (!Claim(claims, key, kind))
+			throw new System.InvalidOperationException("Scenes.Register: \"" + key + "\" is registered twice as " + kind + ".");
+		return key;
+	}
+
+	/// <summary>
+	/// Throws unless key has been claimed for kind.
+	/// </summary>
+	static void Expect(Dictionary<string, string> claims, string key, string kind)
+	{
+		string held;
+		if (!claims.TryGetValue(key, out held))
+			throw new System.InvalidOperationException("Scenes.Register: \"" + key + "\" is needed as " + kind + " but never registered.");
+		if (held != kind)
+			throw new System.InvalidOperationException("Scenes.Register: \"" + key + "\" is needed as " + kind + " but registered as " + held + ".");
 	}
 
 	/// <summary>
